After a player taps the claim button on a successful defense in the PvP activity inbox, the item gives no sign that anything is happening until the server answers. The button stays live, so an impatient second tap sends the same claim again. Please make the item send one claim at a time and take the button away while that claim is waiting. If the server refuses the claim, the button should come back. Once a claim succeeds, the item should straight away look as it does for an already claimed defense, including points earned and close button.

ProcessMessage goes straight to MessageAPI.Instance.ProcessMessage and touches nothing on the item beforehand. Until one of the two callbacks runs, the claim button is exactly as it was when the player tapped it. Nothing records that a claim is on its way, so a second tap takes the same path and sends the same message again.

The second answer is where this hurts. Both answers run through the same callbacks, and those callbacks have no idea another claim came first. If the second one comes back with a retcode other than "1", the only result is a warning. If it comes back through the failure callback, RemoveFromInbox runs, and an item that has just been claimed can vanish in the middle of its own animation.

There is a second gap in the success callback. It calls MarkAsRead, switches the claimed icon on, fills in the floating text and plays RewardClaimed. It does not itself hide the claim button, show the close button or show the earned points. UpdateItem does all of that for a defended message whose Read is true. MarkAsRead probably leads to a redraw at some point, but the callback should not have to rely on that to look right.

Both gaps share a cause: the item's appearance is written as nested branches inside UpdateItem, and no other method can ask for one of those appearances. The claim flow therefore has to switch widgets one by one, and it currently switches only one. Adding a waiting state to those branches would mean a third inner case repeating the same group of SetActive calls, with another partial copy in ProcessMessage.

I prefer to name the four appearances: invaded, claimable, claiming and claimed. One method picks the right one from successfullyDefended, Message.Read and a new pending flag, and another method sets every widget for the chosen one. UpdateItem then asks for the current layout, and the claim flow can use the same drawing code. Because each widget is set from a condition on every call, no layout can inherit a leftover from the one before it.

A smaller fix would be to hide UI_BUTTON at the top of ProcessMessage and leave the rest alone. That breaks as soon as UpdateItem runs during the wait: the message is still unread, so the present inner else branch switches the button back on. The flag has to take part in choosing the layout, and ProcessMessage should also return early when it is set, so that a tap already queued for the same frame does not get through.

The order of the checks matters. An invaded report is decided first, because it never has a claim button. A read message comes next and is always claimed, whatever the flag says. Only an unread defense looks at the flag. The claiming layout differs from the claimable one in the button alone: the close button stays hidden in both, since the present code hides it for an unread defense and I see no reason to offer a way out halfway through a claim.

Take an unread defense with an award of 20 and a slow server. Under the present code, two quick taps make two calls to MessageAPI, and the button is visible throughout. With the new behaviour the first tap sets the flag, hides the button and sends the message, and the second tap returns at once. When the answer carries retcode "1" and reward 20, the currency is credited as before, the button stays hidden, the claimed icon and close button appear, and the amount label reads 20.

Now take the same item with an answer whose retcode is "0". Today the warning is logged and the button is still there because it never left. Having hidden it, I must bring it back, so the refused branch redraws the current layout after the warning. The flag is already cleared and the message is still unread, which gives the claimable layout again. An absent retcode follows the same route, because it is read as an empty string.

I clear the flag as the first step of each callback, before the response is read. A reply with an unexpected shape then cannot leave the item refusing every later tap. On failure the item still goes through RemoveFromInbox, and clearing the flag there means it is not stuck if the removal does not take effect immediately.

On success I draw the claimed layout explicitly after MarkAsRead instead of asking for the current one. I have not confirmed when Message.Read changes, and if it only changes later, the computed layout would be claimable and the button would flash back. The icon still becomes active before the Animator is played, so the animation sequence is undisturbed. The points label uses currencyAward, as the read layout does today, while the floating text keeps using the amount the server returned. Nothing is shown as earned when the award is zero, as now.

Init also has to reset the flag, in case the inbox reuses item objects for different messages. I do it before base.Init, since the base method may well draw the item. What this does not settle is an answer that arrives after the item has been given another message; the success callback already has that exposure through MarkAsRead, and it is worth checking separately. The same goes for an inbox closed during the wait: the refused branch now touches widgets where it only logged before, so I keep the redraw last, after the warning.

The existing UI tests tap Content/Button on the cloned PvPActivityItem, and assert in one place that the button can be found and in another that it cannot. An unread defense still offers it and a claimed one still does not, so both expectations should hold. The one difference they could notice is that the button goes away at the tap and not at some later point.

A new test should hold back the server's answer, call ProcessMessage twice and expect one request with the button hidden, then call UpdateItem and expect it still hidden. From there it should branch: retcode "1" gives the claimed icon, points and close button with no claim button, while any other retcode brings the button back and allows a further request. The invaded, unread and read appearances deserve a check each, because their drawing code is being rewritten and must come out as it does now. The opening comment also needs correcting, since it says the button stays until the message is read.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of one attack on the player's defenses and lets a successful defense be
  * claimed. UpdateItem reads the message's JSON to pick a defended layout, which keeps a claim
- * button until the message is read, or an invaded layout with nothing to claim. ProcessMessage
- * sends the message to the server. Only a success response with retcode "1" credits PvP currency,
+ * button until a claim is sent or the message is read, or an invaded layout with nothing to claim.
+ * ProcessMessage sends the message to the server, one claim at a time, and a refused claim brings
+ * the button back. Only a success response with retcode "1" credits PvP currency,
  * marks the message read and plays the claim animation; a failure removes the item from the inbox.
  */
 using System;
@@ -33,12 +34,21 @@
 		private bool successfullyDefended;
 		private int currencyAward = 20;
 
+		/// <summary>
+		/// True from the moment a claim is sent until the server answers it.
+		/// </summary>
+		private bool claimPending;
+
+		private enum ItemLayout { Invaded, Claimable, Claiming, Claimed }
+
 		public PvPActivityItem()
 		{
 		}
 
 		public override void Init(InboxUI inboxUI, Message message)
 		{
+			// Reset first, so that anything drawn by the base class starts without a pending claim.
+			claimPending = false;
 			base.Init(inboxUI, message);
 		}
 
@@ -59,62 +69,69 @@
 				SetText("Content/Container/PlayerName", profile.Name);
 			}
 
-			// The points widgets start hidden and are shown only for a read defense with an amount
-			// above zero.
-			SetActive(UI_PVP_POINTS_EARNED, false);
-			SetActive(UI_PVP_POINTS_AMOUNT, false);
-			SetActive(UI_PVP_POINTS_ICON, false);
 			SetText(UI_PVP_EVENT_POINTS_AMOUNT, JSONUtils.Integer(message.Data, "reward/eventPoints").ToString());
 
-			if (successfullyDefended)
+			ShowLayout(CurrentLayout());
+		}
+
+		private ItemLayout CurrentLayout()
+		{
+			if (!successfullyDefended)
 			{
-				SetActive(UI_MESSAGE_DEFENDED, true);
-				SetActive(UI_MESSAGE_INVADED, false);
-				SetText(UI_DESCRIPTION, Localization.Get("msg_type_pvp_defense_defended_description"));
+				return ItemLayout.Invaded;
+			}
+			// A read defended message has already been claimed.
+			if (Message.Read)
+			{
+				return ItemLayout.Claimed;
+			}
+			return claimPending ? ItemLayout.Claiming : ItemLayout.Claimable;
+		}
 
-				// A read defended message has already been claimed, so the claimed icon and earned
-				// points replace the claim button.
-				if (Message.Read)
-				{
-					SetActive(UI_CLAIMED_ICON, true);
-					SetActive(UI_BUTTON, false);
-					if (currencyAward > 0)
-					{
-						SetActive(UI_PVP_POINTS_EARNED, true);
-						SetActive(UI_PVP_POINTS_AMOUNT, true);
-						SetActive(UI_PVP_POINTS_ICON, true);
-						SetText(UI_PVP_POINTS_AMOUNT, currencyAward.ToString());
-					}
-					SetActive(UI_CLOSE_BUTTON, true);
-				}
-				else
-				{
-					SetActive(UI_CLAIMED_ICON, false);
-					SetActive(UI_BUTTON, true);
-					SetActive(UI_CLOSE_BUTTON, false);
-				}
-			}
-			else
+		private void ShowLayout(ItemLayout layout)
+		{
+			bool defended = layout != ItemLayout.Invaded;
+			bool claimed = layout == ItemLayout.Claimed;
+			// Earned points are shown only for a claimed defense with an amount above zero.
+			bool showPoints = claimed && currencyAward > 0;
+
+			SetText(UI_DESCRIPTION, Localization.Get(defended
+				? "msg_type_pvp_defense_defended_description"
+				: "msg_type_pvp_defense_invaded_description"));
+			SetActive(UI_MESSAGE_DEFENDED, defended);
+			SetActive(UI_MESSAGE_INVADED, !defended);
+			SetActive(UI_BUTTON, layout == ItemLayout.Claimable);
+			SetActive(UI_CLAIMED_ICON, claimed);
+			SetActive(UI_CLOSE_BUTTON, claimed || !defended);
+			SetActive(UI_PVP_POINTS_EARNED, showPoints);
+			SetActive(UI_PVP_POINTS_AMOUNT, showPoints);
+			SetActive(UI_PVP_POINTS_ICON, showPoints);
+			if (showPoints)
 			{
-				SetText(UI_DESCRIPTION, Localization.Get("msg_type_pvp_defense_invaded_description"));
-				SetActive(UI_MESSAGE_DEFENDED, false);
-				SetActive(UI_MESSAGE_INVADED, true);
-				SetActive(UI_BUTTON, false);
-				SetActive(UI_CLAIMED_ICON, false);
-				SetActive(UI_CLOSE_BUTTON, true);
+				SetText(UI_PVP_POINTS_AMOUNT, currencyAward.ToString());
 			}
 		}
 
 		public override void ProcessMessage(InboxItem.CTAs cta)
 		{
+			// A tap that arrives before the server has answered must not send the message again.
+			if (claimPending)
+			{
+				return;
+			}
+			claimPending = true;
+			ShowLayout(CurrentLayout());
+
 			MessageAPI.Instance.ProcessMessage(Message, false, (successResponse) =>
 			{
+				claimPending = false;
 				JSONObject scriptData = successResponse["scriptData"];
 				// Any retcode other than "1", including an absent one, leaves the item unread and
-				// unchanged.
+				// brings the claim button back.
 				if (JSONUtils.String(scriptData, "retcode", string.Empty) != "1")
 				{
 					Logger.LogWarning("PvP activity reward already processed.");
+					ShowLayout(CurrentLayout());
 					return;
 				}
 
@@ -122,7 +139,8 @@
 				PlayerModel.Instance.AddCurrency(PlayerModel.CurrencyTypes.PvP, pvpPointsEarned);
 
 				MarkAsRead();
-				SetActive(UI_CLAIMED_ICON, true);
+				// Asked for by name, so it does not depend on when Message.Read changes.
+				ShowLayout(ItemLayout.Claimed);
 				SetText("Content/ClaimedIcon/FloatingText/Value", pvpPointsEarned.ToString());
 				Animator animator = GameObjectUtils.FindChildComponent<Animator>(transform, UI_CLAIMED_ICON);
 				// Updating the Animator by zero seconds right after Play applies the first frame
@@ -132,6 +150,7 @@
 			},
 			(failureResponse) =>
 			{
+				claimPending = false;
 				RemoveFromInbox();
 			});
 		}
